Saving or deleting an FXO record reports failure when the write succeeds but the reload of the client's list afterwards throws. The view also keeps the edited record, so the user is invited to save or delete it a second time. A completed write should count as success and clear the edited record, even if the list could not be reloaded. The screen must be able to find out that its list is out of date, until a later reload succeeds. The reload failure should still be logged, as a reload failure. A failed write must keep returning false.

Both SalvarOuAtualizarFXO and ExcluirFXO do two things that matter very differently. First they call the DAO, through GravarOuAtualizar or Excluir, and then they call RetornaListaFXOPorCliente to show the result. The header comment says that any exception is logged and turned into false, including one thrown by the list refresh after the write has completed. The bool therefore cannot separate "nothing was stored" from "it was stored, but the list could not be read again".

The consequence goes beyond a wrong message. The line that sets View.Fxo to null comes after the refresh, so a failed refresh leaves the edited record in the view. The form branches on the bool of both methods, so it takes its failure path with the record still loaded. For a new record, a second save probably inserts a duplicate. For a delete, the second attempt targets a record that is already gone.

Take client 12 with two records in the list, and a user who saves a third. Suppose GravarOuAtualizar succeeds and RetornarListaPorCliente then throws. Under the present lines the method returns false, View.Fxo still holds the third record and View.ListaFxo still has two entries. Under the new lines the method returns true, View.Fxo is null, View.ListaFxo still has two entries, and a new public property, ListaDesatualizada, is true. If the screen then calls RetornaListaFXOPorCliente and it succeeds, the list has three entries and ListaDesatualizada is false.

I want the bool to describe the write, because that is the question a caller asks when it tests the result of a save. Returning true alone would hide the stale list, so the second fact needs its own place. A read-only property provides it without changing a signature, and the form's existing if statements still compile. An enum result would express the same thing, but it would break those if statements. Swallowing the exception inside RetornaListaFXOPorCliente is not acceptable either, because its summary promises that exceptions reach the caller, and the form calls it directly.

So the tolerant refresh goes into a private helper, AtualizarListaAposGravacao, which only the two write methods use. It sets ListaDesatualizada to true before it tries the refresh, because at that moment a write has completed and the list does not reflect it yet. RetornaListaFXOPorCliente sets the property to false only after View.ListaFxo has been assigned. With that order, an exception from either the DAO query or the view's setter leaves the property true, and no separate assignment is needed in the catch block.

Resetting the property in the public method also gives the screen a way to recover. The form can call RetornaListaFXOPorCliente again, and a successful call clears the state whichever path led to it. If that call throws, the exception still reaches the form as it does now, and the property keeps its previous value. The property therefore speaks only about completed writes, not about every failed load, and its summary has to say so.

The helper logs through GravarLogErro with the same argument pattern as the rest of the class, and takes the name of the calling method so that the entry still points to the save or the delete. The message becomes "Erro ao atualizar a lista", so someone reading the log no longer takes a refresh failure for a failed write. The helper catches only around the refresh. An exception from GravarOuAtualizar or Excluir never reaches it, so a failed write still returns false, keeps View.Fxo and leaves ListaDesatualizada as it was. An exception from the View.Fxo setter itself also still ends in false, because that assignment stays where it is.

Two comments become false and have to follow the code. The header must stop saying that a refresh exception turns into false, and the comment above the clearing of View.Fxo in the save must stop saying that the refresh has to succeed first. The form compiles unchanged, but it does not read the new property yet, so after a failed refresh it takes its success path over an old list. Showing a hint there is a sensible follow-up in the form, and it is still safer than inviting a repeated write.

A test needs a fake view whose ListaFxo setter can throw, since the DAO is created inside the class. With a setter that throws, a save and a delete should each return true, leave Fxo null and report ListaDesatualizada as true. A following RetornaListaFXOPorCliente with a working setter should turn the property false, while one with a throwing setter should still throw. A write that fails should return false and keep Fxo. With everything working, both methods should return true and ListaDesatualizada should be false.

@@ -2,8 +2,10 @@
  * Runs the FXO registration screen for one client. It reads the client code and the edited record
  * from the view and writes or deletes that record through the DAO field. It then loads the
  * client's list again into the view and clears the edited record. Save and delete return a bool,
- * and any exception is logged through the base class and turned into false, including one thrown
- * by the list refresh after the write has already completed.
+ * and an exception is logged through the base class and turned into false. A list refresh that
+ * fails after the write has already completed is logged too, but it does not turn the result into
+ * false: the edited record is cleared, the method returns true, and ListaDesatualizada tells the
+ * caller that the list in the view does not show that write yet.
  */
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
@@ -17,16 +19,42 @@
     public class FXONegocios : DominioNegocios<IFXOView>
     {
         PRO_FXODAO FxoDAO = new PRO_FXODAO();
+
+        /// <summary>
+        /// True when a save or delete was completed but the view's list could not be loaded again
+        /// afterwards. It goes back to false on the next successful RetornaListaFXOPorCliente. A
+        /// failed load that does not follow a write leaves it unchanged.
+        /// </summary>
+        public bool ListaDesatualizada { get; private set; }
+
         public FXONegocios(IFXOView view) : base(view)
         {
         }
         /// <summary>
         /// Overwrites the view's list with the DAO result for the current CodigoCliente, and lets
-        /// any exception reach the caller.
+        /// any exception reach the caller. ListaDesatualizada is cleared only when the load succeeds.
         /// </summary>
         public void RetornaListaFXOPorCliente()
         {
             this.View.ListaFxo = this.FxoDAO.RetornarListaPorCliente(this.View.CodigoCliente);
+            this.ListaDesatualizada = false;
+        }
+        /// <summary>
+        /// Loads the list again after a completed write. A failure here is logged under the name of
+        /// the calling method and leaves ListaDesatualizada true, so it does not hide the write.
+        /// </summary>
+        private void AtualizarListaAposGravacao(string nomeMetodo)
+        {
+            this.ListaDesatualizada = true;
+            try
+            {
+                this.RetornaListaFXOPorCliente();
+            }
+            catch (Exception ex)
+            {
+                base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao atualizar a lista", ex, nomeMetodo);
+                Debug.Print(ex.Message);
+            }
         }
         public bool SalvarOuAtualizarFXO()
         {
@@ -44,10 +72,10 @@
                 }
 
                 this.FxoDAO.GravarOuAtualizar(this.View.Fxo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FXO", objetoAntigoLog);
-                this.RetornaListaFXOPorCliente();
+                this.AtualizarListaAposGravacao("SalvarOuAtualizarFXO");
 
-                // Runs only after the write and the refresh both succeed; on failure the view
-                // keeps the edited record.
+                // Runs once the write has succeeded, even if the refresh failed, so that the same
+                // record is not saved twice; when the write fails the view keeps the edited record.
                 this.View.Fxo = null;
 
                 return true;
@@ -66,7 +94,7 @@
                 //se foi selecionado opcao excluir nesse cadastro chama o metodo excluir e grava o log
                 this.FxoDAO.Excluir(this.View.Fxo, UsuarioConectado.NomeUsuario, true, "CADASTRAR - FXO");
                 // Has no null guard on Fxo, so the DAO receives whatever the view holds.
-                this.RetornaListaFXOPorCliente();
+                this.AtualizarListaAposGravacao("ExcluirFXO");
 
                 //set null no objeto para limpeza de tela
                 this.View.Fxo = null;
